On a simulated bar, a reading that is exactly at the limit looks the same as one far past it. The fill stops at its full or empty end and nothing else records that the configured range was left. Someone checking a screen in simulation therefore cannot tell a full tank from an overflowing reading. The bar's view model should tell the view, in bindable form, whether the current value is inside the range or past its minimum or maximum end. This must also hold for bars whose minimum is set higher than their maximum. The fill and the stored value must behave as they do now.

The bar turns each value into a percent of its range, rounds it and hands it to ProgressBarStep, whose setter holds it between 0 and 100. That is right for drawing, since a bar cannot fill past its own frame. It also means that the fact of being out of range is lost at that point. The setter's comment says as much: out-of-range inputs pin the bar to its ends.

Take a bar with a minimum of 0 and a maximum of 50, so _step is 0.5. A value of 50 gives step 100. A value of 75 gives 150, which the setter turns into 100. A value of -10 gives -20, which becomes 0, the same as a value of 0. The Value property does differ in these cases, but a view would need the limits as well to make sense of it, and the maximum is not even kept: the constructor uses it to compute _step and then drops it.

So I want the view model to state which end has been passed, if any. There are exactly three outcomes: in range, past the minimum end, past the maximum end. I model them as a small enum, BarRangeState, exposed through one RangeState property. Two booleans would also work, but they allow a combination that can never be true, and they would change in two separate notifications. With one property, a view can pick a style from a single binding.

The tempting shortcut is to derive the state inside the ProgressBarStep setter, where the clamp already compares against 100 and 0. I decide against it because the step arrives there already rounded. With the same 0 to 50 bar, 50.2 divided by 0.5 is 100.4, which rounds to 100, so the setter sees a perfectly ordinary full bar although the value is above the maximum. The state has to come from the raw value, so UpdateValue computes it from tempValue.

Testing the unrounded quotient against 100 is not much better. _step is itself the result of a division, and dividing the range by it again need not land on exactly 100 for every pair of limits. A value equal to the maximum could then be flagged as beyond it. Comparing the value directly with the limits avoids that. Both limits and the incoming value go through Convert.ToSingle, and widening a float to a double is exact, so a maximum configured as 0.1 and a value of 0.1 compare as equal. For this I keep the maximum in a _maxValue field beside _minValue, and _step is computed from it with the same arithmetic as before.

A reversed range needs care. With a minimum of 50 and a maximum of 0, _step is -0.5, and the present formula already handles it: 25 gives step 50, and 60 gives -20, which the clamp makes 0. A plain test for being less than the minimum would be wrong here, because 60 is the value that falls off the empty end. The helper therefore looks at which way the range runs and flips its comparisons when the minimum is the larger limit. For that bar 60 is Underrange and -5 is Overrange, in line with the end at which the fill is pinned. The meaning is tied to the configured ends, not to numeric size, and the enum's comments should say so.

If both limits are equal, _step is 0. With both at 10, a value of 12 divides to positive infinity and fills the bar, and the new state says Overrange; 8 empties it and gives Underrange. A value of exactly 10 yields NaN, which the setter's first comparison sends to 100. That fill is odd, but it is a separate matter and I leave it. The state for that value is InRange, which is true.

Before any value has arrived the state should not raise an alarm. InRange is the first enum member and so the default of the backing field, which covers this without extra code. The setter is private, since only an incoming value should decide the state. It raises OnPropertyChanged on every assignment, as the step setter does.

I assign RangeState after ProgressBarStep. The existing notifications for Value and the step keep their order, and when the state notification fires both other properties already hold the new reading. Nothing changes on screen by itself: the bar's view still has to bind to the new property, and that probably belongs in its XAML.

A test should pin the boundaries first: on a 0 to 50 bar, 0 and 50 are InRange, -10 is Underrange and 75 is Overrange. It should include 50.2, expecting step 100 together with Overrange, because that guards against someone later deriving the state from the step. The reversed bar needs 60 and -5 as above, with 25 InRange. Finally, going from 75 back to 20 should return the state to InRange and raise a notification for it.

@@ -3,7 +3,8 @@
  * color from the control's properties. It uses a vertical layout when the control is taller than
  * it is wide. Each incoming variable value goes through the base visibility handling first. If the
  * value belongs to the value variable, it is stored as Value and mapped to a fill step from 0 to
- * 100 in ProgressBarStep, whose setter clamps it.
+ * 100 in ProgressBarStep, whose setter clamps it. RangeState tells whether the value lies within
+ * the configured range or past one of its ends, which the clamped step alone cannot show.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,11 @@
 public class BarSimulationViewModel : VariableBindedControlSimulationViewModel
 {
     private readonly double _minValue;
+    private readonly double _maxValue;
     private readonly double _step;
     private float _value;
     private double _progressBarStep;
+    private BarRangeState _rangeState;
     private const int DefaultPadding = 3;
 
     public BarSimulationViewModel(
@@ -31,9 +34,10 @@
         : base(control, themeManager, simulationService)
     {
         _minValue = Convert.ToSingle(GetPropertyValue("MinValue"));
+        _maxValue = Convert.ToSingle(GetPropertyValue("MaxValue"));
         // One hundredth of the range, which gives the bar 100 steps. For example, a minimum of 0
         // and a maximum of 50 give a step of 0.5.
-        _step = (Convert.ToSingle(GetPropertyValue("MaxValue")) - _minValue) / 100;
+        _step = (_maxValue - _minValue) / 100;
         IsValueVisible = GetPropertyValue<bool>("ValueVisibility");
         ActiveColor = ColorsConverter.ToMediaColor(GetPropertyValue<long>("Color"));
         // A square control counts as horizontal, because the test is strictly width less than
@@ -75,6 +79,9 @@
         // Turns the value into a percent of the range, rounded to a whole step. With a minimum of
         // 0 and a step of 0.5, a value of 20.3 gives Math.Round(40.6) = 41.
         ProgressBarStep = Math.Round((tempValue - _minValue) / _step);
+        // Uses the raw value, not the rounded step. With a maximum of 50 and a step of 0.5, a
+        // value of 50.2 still rounds to step 100 although it is already past the maximum.
+        RangeState = GetRangeState(tempValue);
     }
 
     public double ProgressBarStep
@@ -83,7 +90,7 @@
         set
         {
             // Clamps the step to 0..100. Values above 100 become 100 and negatives become 0, so
-            // out-of-range inputs pin the bar to its ends.
+            // out-of-range inputs pin the bar to its ends. RangeState keeps which end was passed.
             _progressBarStep = value < 100 ? value : 100;
             if (_progressBarStep < 0)
                 _progressBarStep = 0;
@@ -92,5 +99,45 @@
         }
     }
 
+    public BarRangeState RangeState
+    {
+        get => _rangeState;
+        private set
+        {
+            _rangeState = value;
+            OnPropertyChanged();
+        }
+    }
+
     public bool IsValueVisible { get; }
+
+    private BarRangeState GetRangeState(float value)
+    {
+        // The minimum may be configured higher than the maximum. The bar then fills as the value
+        // falls, so the comparisons are reversed to match the end where the bar is pinned.
+        var isRising = _minValue <= _maxValue;
+
+        if (isRising ? value < _minValue : value > _minValue)
+            return BarRangeState.Underrange;
+
+        if (isRising ? value > _maxValue : value < _maxValue)
+            return BarRangeState.Overrange;
+
+        return BarRangeState.InRange;
+    }
 }
+
+/// <summary>
+/// Position of a bar's value relative to its configured range. Both limits belong to the range.
+/// </summary>
+public enum BarRangeState
+{
+    // Also the state before the first value arrives.
+    InRange,
+
+    // Past the minimum end, where the bar is pinned empty.
+    Underrange,
+
+    // Past the maximum end, where the bar is pinned full.
+    Overrange
+}
